The rules for a tilting station's two valves are scattered through the tilting station controller. The code that matches a valve against a station spells out the main and descent cases with different comparisons. The two setters that swap in the reservoir's instances after loading are near copies of one loop. Whoever changes how a valve is matched or resolved must find every copy and keep them in step. Each difference between the main and the descent valve should be stated once, and both should be matched and resolved alike. Results, log texts and existing method names must stay the same.

A tilting station holds a main valve in `Valve` and a descent valve in `DescentValve`. Three pieces of code need to know this: `UsesValve`, `SetValve` and `SetDecentValve`. Each of them writes out the properties it handles and their rules by hand, so the fact that there are exactly two valves, and that one of them is optional, has no single home.

The setters make this plainest. Both walk `GetModuleNumbers()`, then the stations of each module, look the valve up in the reservoir by the key of the loaded one, log with `MessageType.ERROR_SERIOUS` if nothing comes back, and otherwise assign the instance found. Only three things differ: the property that is read and written, the log text, and the check in `SetDecentValve` that skips a station whose descent valve is null or has an empty key.

`UsesValve` repeats that optional check in its own words and also compares in two ways. The main valve goes through `DBUtilities.DBKeyEquals`, while the descent valve is compared with `DBKey.Equals` directly. I see no purpose in the difference: both branches ask whether the station refers to this valve. It means, however, that a later change to what counts as the same valve can reach one branch and miss the other.

I want to name the missing concept, a slot in which a station holds a valve. A slot knows how to read and write its property, whether it may be empty, and which text to log when its valve cannot be resolved. The two slots are declared side by side at the top of the class, so the real differences between main and descent valve can be read there at a glance. Matching and resolving then become operations of the slot.

A smaller route would be to pull only the double loop into a helper and hand it a callback per setter. That removes the repeated walk but leaves the optional rule in two places, once in the descent callback and once in `UsesValve`. A boolean saying whether the descent valve is meant would be shorter still, but every method would then branch on it and the differences would stay scattered. The slot costs a small private class and puts the whole rule in one spot.

I also consider resolving both valves in a single walk, since the two setters visit the same stations. I decide against it. `SetValve` and `SetDecentValve` are separate entry points, probably called from the loading code, and merging them would change what each call does. They keep their names and parameters, including the odd spelling of `SetDecentValve`, and each resolves only its own slot through a shared `ResolveValves`.

The optional rule needs care because the two valves do not behave alike today. `SetValve` has no skip: a main valve with an empty key is still looked up, and if the reservoir has nothing for it, the error is logged. `SetDecentValve` passes over the same situation silently. Using the skip for both would quietly swallow an error about a station without a usable main valve, so the slot carries an `optional` flag and skips only when it is set.

For the same reason a main valve that is null is not softened. At present `tiltingStation.Valve.DBKey` fails with a null reference in that case, and the new lookup reads the main slot and takes its `DBKey` just as directly, so it fails the same way. Whether such a station should be tolerated is a separate question that I do not want to settle in passing.

Take a station whose main valve has key K1 and whose descent valve has key K2, and ask `UsesValve` about a valve with key K2. Under the present lines the `DBKeyEquals` call on the main valve is false, the descent valve is neither null nor unkeyed, its key equals K2, and the answer is true. Under the new lines the main slot does not hold the valve, the descent slot is not skipped, its comparison matches, and the answer is true again. If the descent valve were null, the present condition stops at the null check and gives false, and the new one skips the slot and gives false.

That example rests on one assumption. The descent comparison now goes through `DBUtilities.DBKeyEquals`, as the main one already does, and I take it from its name and its use here that it compares the two keys. By the time it is reached for a descent valve, both valves are present and have a key, so any special treatment of null or empty keys cannot come into play. The body of that helper still has to be checked before this goes in.

For the setters, take two stations in one module: A has no descent valve, and B has a descent valve with key K2 that the reservoir does not contain. Today `SetDecentValve` passes over A without a word, logs "TiltingStationCtl.SetDecentValve() konnte das Valve nicht setzen! " for B and leaves B's reference alone. With the slot, `Resolve` returns early for A, logs the same text with B and returns before writing. If the reservoir does contain K2, both versions put its instance into `DescentValve`.

I keep each log text whole in the slot declaration instead of assembling it from a method name. The two texts differ only in that name, so building them would be easy, but a complete literal can still be found by searching for what appears in the log. The type of the message and the station passed along with it remain as they are.

The slots are static, since they hold no state of a particular controller and `UsesValve` is itself static. Static fields initialise in textual order, so the array that lists both slots has to come after them. It lists the main slot first, which keeps the order in which `UsesValve` compares. The header comment and the summary of `UsesValve` describe the old arrangement and have to follow, because the walk now sits in one method and both valves use one comparison.

Tests should pin down the places where the two valves differ and where they agree. `UsesValve` should be true for the main key and for the descent key, and false for a third key, for a null valve and for an unkeyed one. For the setters, I would check that a found valve replaces the right property and leaves the other alone, that a missing one keeps the old reference, and that an unkeyed descent valve is skipped silently while an unresolved main valve is logged. The desktop screen for tilting stations fills its valve list through `GetValvesAvailableToUse`, which relies on `UsesValve`, so a test that a station's own descent valve stays selectable is worth having too.

@@ -3,8 +3,9 @@
  * stations whose main or descent valve matches a given valve, and lists the valves a station may
  * take. It deletes a station's tilting keys along with the station, and after loading it swaps
  * each station's valve references for the instances held in the valve reservoir.
- * GetValvesAvailableToUse relies on GetTiltingStations and UsesValve, and both setters walk every
- * station in every module.
+ * GetValvesAvailableToUse relies on GetTiltingStations and UsesValve, and both setters go through
+ * ResolveValves, which walks every station in every module. What sets the main valve apart from
+ * the descent valve is stated once, in the two ValveSlot instances.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
@@ -15,6 +16,21 @@
 {
     public class TiltingStationCtl : SmartProductCtl
     {
+        private static readonly ValveSlot mainValveSlot = new ValveSlot(
+            x => x.Valve,
+            (x, valve) => x.Valve = valve,
+            false,
+            "TiltingStationCtl.SetValve() konnte das Valve nicht setzen! ");
+
+        private static readonly ValveSlot descentValveSlot = new ValveSlot(
+            x => x.DescentValve,
+            (x, valve) => x.DescentValve = valve,
+            true,
+            "TiltingStationCtl.SetDecentValve() konnte das Valve nicht setzen! ");
+
+        // Must stay below the two slots, because static fields are initialised in textual order.
+        private static readonly ValveSlot[] valveSlots = { mainValveSlot, descentValveSlot };
+
         public TiltingStationCtl(TiltingStationFactory smartFactory, TiltingStationReservoir smartReservoir)
         {
             SetReservoir(smartReservoir);
@@ -41,9 +57,9 @@
         }
 
         /// <summary>
-        /// A null valve or one with an empty key matches nothing. The main valve is compared with
-        /// DBUtilities.DBKeyEquals, and the descent valve is compared only when it is set and has a
-        /// key.
+        /// A null valve or one with an empty key matches nothing. Otherwise the station uses the
+        /// valve when one of its slots holds it, the main valve being compared before the descent
+        /// valve.
         /// </summary>
         internal static bool UsesValve(TiltingStation tiltingStation, Valve valve)
         {
@@ -51,10 +67,7 @@
             {
                 return false;
             }
-            return DBUtilities.DBKeyEquals(tiltingStation.Valve, valve)
-                || (tiltingStation.DescentValve != null
-                && !tiltingStation.DescentValve.DBKeyIsEmpty()
-                && tiltingStation.DescentValve.DBKey.Equals(valve.DBKey));
+            return System.Array.Exists(valveSlots, x => x.Holds(tiltingStation, valve));
         }
 
         /// <summary>
@@ -120,45 +133,64 @@
             return base.Delete(tiltingStation, preReporting);
         }
 
-        internal void SetValve(ValveReservoir valveReservoir)
+        internal void SetValve(ValveReservoir valveReservoir) => ResolveValves(mainValveSlot, valveReservoir);
+
+        internal void SetDecentValve(ValveReservoir valveReservoir) => ResolveValves(descentValveSlot, valveReservoir);
+
+        private void ResolveValves(ValveSlot valveSlot, ValveReservoir valveReservoir)
         {
             foreach (short moduleNr in GetReservoir().GetModuleNumbers())
             {
                 foreach (TiltingStation tiltingStation in GetReservoir().GetSmartProducts(moduleNr))
                 {
-                    // Looks up the reservoir's instance by the loaded valve's key. If none is
-                    // found, the station keeps its old reference.
-                    Valve valve = valveReservoir.GetSmartProduct(tiltingStation.Valve.DBKey, true);
-                    if (valve == null)
-                    {
-                        LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "TiltingStationCtl.SetValve() konnte das Valve nicht setzen! ", tiltingStation);
-                        continue;
-                    }
-                    tiltingStation.Valve = valve;
+                    valveSlot.Resolve(tiltingStation, valveReservoir);
                 }
             }
         }
 
-        internal void SetDecentValve(ValveReservoir valveReservoir)
+        /// <summary>
+        /// One of the places in which a tilting station holds a valve. Only an optional slot may be
+        /// left empty; any other slot is always compared and always looked up.
+        /// </summary>
+        private sealed class ValveSlot
         {
-            foreach (short moduleNr in GetReservoir().GetModuleNumbers())
+            private readonly System.Func<TiltingStation, Valve> read;
+            private readonly System.Action<TiltingStation, Valve> write;
+            private readonly bool optional;
+            private readonly string unresolvedText;
+
+            internal ValveSlot(System.Func<TiltingStation, Valve> read, System.Action<TiltingStation, Valve> write, bool optional, string unresolvedText)
             {
-                foreach (TiltingStation tiltingStation in GetReservoir().GetSmartProducts(moduleNr))
+                this.read = read;
+                this.write = write;
+                this.optional = optional;
+                this.unresolvedText = unresolvedText;
+            }
+
+            internal bool Holds(TiltingStation tiltingStation, Valve valve) =>
+                !IsSkipped(tiltingStation) && DBUtilities.DBKeyEquals(read(tiltingStation), valve);
+
+            /// <summary>
+            /// Looks up the reservoir's instance by the loaded valve's key. If none is found, the
+            /// station keeps its old reference. A skipped slot is not logged.
+            /// </summary>
+            internal void Resolve(TiltingStation tiltingStation, ValveReservoir valveReservoir)
+            {
+                if (IsSkipped(tiltingStation))
                 {
-                    // The descent valve is optional, so stations without one or with an empty key
-                    // are skipped without logging.
-                    if (tiltingStation.DescentValve != null && !tiltingStation.DescentValve.DBKeyIsEmpty())
-                    {
-                        Valve valve = valveReservoir.GetSmartProduct(tiltingStation.DescentValve.DBKey, true);
-                        if (valve == null)
-                        {
-                            LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "TiltingStationCtl.SetDecentValve() konnte das Valve nicht setzen! ", tiltingStation);
-                            continue;
-                        }
-                        tiltingStation.DescentValve = valve;
-                    }
+                    return;
                 }
+                Valve valve = valveReservoir.GetSmartProduct(read(tiltingStation).DBKey, true);
+                if (valve == null)
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, unresolvedText, tiltingStation);
+                    return;
+                }
+                write(tiltingStation, valve);
             }
+
+            private bool IsSkipped(TiltingStation tiltingStation) =>
+                optional && (read(tiltingStation) == null || read(tiltingStation).DBKeyIsEmpty());
         }
     }
 }
